On the landscape egg-weight chart, a production with no weighing records shows an actual line lying flat at 0 up to today. Days on which no average can be worked out still go forward as measured points. A weight of 0 was never measured and misleads the reader. The actual line should contain only days with a real weighing, and stay empty when there are none.

For each day up to batchDay, the loop that builds the chart takes one of two routes. If the loaded list has any records, it asks CreateActualGraphDayData for a point and adds it unless it is null. If the list is empty, it adds a GraphSeriesPoint of value 0 for that day. The second route is plainly wrong for a weight: nothing was weighed, yet the chart claims eggs of weight 0. The day helper has a related gap. It leaves totalWeighedEggCount or totalWeatCount null when no record of the day carries the field, but carries on regardless, and the converted value for such a day is probably 0 as well, which would pull the line down between two good weighings.

The loop already gives null a meaning, namely that the day has no point, and the aim points a few lines further down follow the same rule. So I let the day helper return null when it cannot form an average, and I drop the branch that writes zeros. Filtering zeros out of the finished list would be weaker, because by then an absent weighing and a computed value look the same. I keep the check on datas.Count as part of the outer condition, so an override of the virtual helper is still never called with an empty list. LayerCommercialEggWeightLandscapeController derives from this base class and picks up the change without any work of its own, unless it overrides these steps, which I still have to check.

Both totals have to be above 0 for a point to make sense: an average needs a number of eggs and a weight. In C#, comparing a null int? or decimal? with 0 using the greater-than operator gives false, so one condition covers both a missing sum and a sum of 0. The early return also skips the GetAverageEggWeight call on such days; its result is not used there, so I expect no loss.

Take a production whose loop starts at day 18, with batchDay 20 and no records. The present lines add (18, 0), (19, 0) and (20, 0); the new ones add nothing, and the actual series is empty. Now take a day with one record of 30 eggs and no TotalWeight. Today the sums are 30 and null and the helper goes on to build a value from them; afterwards it returns null and the day is left out. A day with sums of 60 and 3.7 passes the condition and is handled as before.

Tests should pin down those three cases, plus a day without records between two weighed days, which must yield two points and not three. I also want to look at the chart itself in two situations: an actual series with no points at all, and one with a single point, since a lone point on a plain line may be hard to see. The aim points are computed outside the condition I touch, so they do not depend on whether anything was weighed.

@@ -110,22 +110,15 @@
                 long startOfDayTick = mProductionHelper.GetBatchDayStartTick(prodData, day);
                 long endOfDayTick = mProductionHelper.GetBatchDayEndTick(prodData, day);
 
-                if (day <= batchDay)
-                {
-                    // When there are no records at all in the loaded range, each day up to today
-                    // is plotted as 0 instead of being looked up.
-                    if (datas.Count > 0)
+                // Days without a usable weighing are left out, so the actual line never shows a
+                // weight of 0 that was not measured; with no records at all the line stays empty.
+                if (day <= batchDay && datas.Count > 0)
+                {
+                    GraphSeriesPoint actualDayData = CreateActualGraphDayData(datas, prodData, day, startOfDayTick, endOfDayTick);
+
+                    if (actualDayData != null)
                     {
-                        GraphSeriesPoint actualDayData = CreateActualGraphDayData(datas, prodData, day, startOfDayTick, endOfDayTick);
-
-                        if (actualDayData != null)
-                        {
-                            actualGraphDatas.Add(actualDayData);
-                        }
-                    }
-                    else
-                    {
-                        actualGraphDatas.Add(new GraphSeriesPoint(day, 0));
+                        actualGraphDatas.Add(actualDayData);
                     }
                 }
 
@@ -166,6 +159,14 @@
 
             IEnumerable<TData> totalWeatData = filteredData.Where(p => p.TotalWeight.HasValue);
             decimal? totalWeatCount = totalWeatData.Any() ? totalWeatData.Sum(d => d.TotalWeight.Value) : (decimal?)null;
+
+            // An average needs both a number of eggs and a weight. A missing (null) sum also fails
+            // these comparisons, so the day gets no point instead of a misleading 0.
+            bool hasUsableWeighing = totalWeighedEggCount > 0 && totalWeatCount > 0;
+            if (!hasUsableWeighing)
+            {
+                return null;
+            }
 
             IEnumerable<TData> filtered1 = datas.Where(x => x.ActivityTick >= startOfDayTick && x.ActivityTick <= endOfDayTick);
             mProductionHelper.GetAverageEggWeight<TData>(filtered1);
